While the ball rolls, the camera only follows it forward. Its sideways position never changes, so the ±0.7 clamp does nothing, and a ball steered toward the edge drifts out of frame. The height "easing" is rebuilt from the ball every frame, so the camera still jerks with every hop and landing. The gutter camera starts only when the camera's x is exactly 0, and stopBall can cut it off halfway, leaving the view skewed. The camera should follow the ball partly sideways, move up and down smoothly, and always play the full gutter swing.

Today the rolling camera in Update builds its position from scratch each frame. It starts from _cameraPosition, takes the ball's y and z, and leaves x at _cameraPosition.x. It then clamps x to ±0.7. Because the ball's x never enters, that clamp only matters if someone sets _cameraPosition.x beyond 0.7. The camera stays centred whatever the player does with tilt. The existing doc comment says so directly. A ball dragged to x = 1.4 at the backswing and steered further sits off-centre for the whole roll.

The height code has the same weakness. cameraVec.y is rebuilt as ball y plus _cameraPosition.y, and then only a deltaTime share of the gap to the resting height is added back. That is about 1.7% at 60 fps. Take a ball of size 1 and _cameraPosition.y = 2 that hops to y = 1.5. The camera goes straight to 3.5 + (2.5 − 3.5) × 0.0167 ≈ 3.483, so it jumps with the ball. It snaps back down on landing in the same way. There is no real smoothing, even though the code looks like it means to ease.

The gutter camera is fragile in two ways. It is started from Update only while Camera.main.transform.position.x is exactly 0. With any non-zero _cameraPosition.x, the rolling camera sits at that x, and the gutter swing never plays. Once the camera follows the ball sideways, exact zero becomes almost impossible, so the guard must go anyway. The second problem is that the swing runs as a coroutine. stopBall, which the game calls, and reset both call StopAllCoroutines. If stopBall lands inside that second, the camera freezes partway between the lane view and the side view.

For the sideways follow, I want the camera to take a share of the ball's x rather than all of it. Full follow would swing the view a lot at the lane edges and make steering feel seasick. Half keeps the ball in frame. I keep the clamp, now as a serialized _cameraLimitX with the old 0.7 as default, so existing framing limits hold. The share is serialized as _cameraFollowX with a default of 0.5, so a scene can set 0 to get the old fixed camera back. Examples with _cameraPosition.x = 0: a ball at x = 1.0 gives a target of 0.5, and one at 1.4 gives exactly 0.7. With _cameraPosition.x = 0.2, a ball at −1.4 gives −0.5.

The target x and y are not applied at once. The camera now reads its current position and closes a share of the gap each frame. The share is 1 − exp(−_cameraEase × deltaTime), so the speed does not depend on frame rate. With _cameraEase = 5 at 60 fps that is about 0.08 per frame. In the hop example, the camera starts at 2.5 and moves to about 2.58 on the first frame rather than jumping to 3.48. Easing x also matters at the start of a throw. The camera was placed by reset at _createPosition plus _cameraPosition, and the player may have dragged the ball up to 1.4 to one side. Without easing, the first MOVE frame would jump by up to 0.7.

The y target is the ball's y plus _cameraPosition.y. On the lane the ball rests at half its size, so this equals the old resting height _size × 0.5 + _cameraPosition.y. The framing on flat lane is the same as before. Only the motion toward it changes. A big ball after setScale raises the target, and the camera now rises smoothly instead of jumping.

Forward z keeps its exact behaviour: the ball's z plus _cameraPosition.z, capped at 83 past the offset on the bonus stage and 98 elsewhere. I move that cap into a small cameraLimitZ helper so Update reads as one Mathf.Min and not two nested ifs. z is deliberately not eased, because the ball moves fast and lag would let it run out of the top of the frame. The existing Camera.main null check and the assignment that follow stay as they are.

For the gutter, I considered keeping the coroutine and replacing the x == 0 guard with a started flag. That fixes the first problem but not the second. stopBall would still kill the swing halfway. I could stop individual coroutines instead of calling StopAllCoroutines, but that would change how printFoot and the pending speed-down end, which is outside this task. So the swing becomes a per-frame step, updateGutterCamera, driven from the gutter branch of Update. The gutter branch runs whenever _isGutter is set, whatever the ball status, so the swing completes even after stopBall moves the ball to STOP.

The step keeps its own state. _gutterCameraElapsed below 0 means the swing has not started, and that replaces the exact-zero guard. On the first gutter frame it captures the origin position and rotation. It builds the same target as before: x at ∓_gutterCameraOffsetX on the side opposite the ball, the same y, and z moved by _cameraPosition.z. Yaw is ±_gutterCameraYaw. The defaults 3.25, 8 and 1 second reproduce the old numbers. A ball at x = 0.5 still sends the camera to −3.25 with yaw 8. After the duration, the step returns without touching the camera.

Two small presentation changes come with this. The rotation now uses Quaternion.Slerp between the origin and target rotations instead of lerping Euler vectors. If the origin yaw ever reads as, say, 359 rather than −1, an Euler lerp would spin the camera almost all the way round. The progress also goes through Mathf.SmoothStep, so the swing eases in and out instead of starting and stopping abruptly. When _gutterCameraDuration is 0, progress is forced to 1 on the first frame to avoid dividing by zero.

reset has to clear the new state. I set _gutterCameraElapsed back to −1 next to where _isGutter is cleared. The comment on StopAllCoroutines in reset no longer holds for the gutter camera, so I correct it. stopBall's summary gains a sentence saying the gutter swing still finishes. The class header now says that the camera follows partly sideways and swings aside on a gutter ball. The camera position and the 6-degree pitch that reset(true) restores are unchanged, so the yaw from a gutter swing is still undone at the next throw.

Callers are unaffected. Nothing outside the class touches the camera fields or the old coroutine. Game still calls stopBall, reset and the other public members with the same signatures and the same results. The new serialized fields have defaults, so existing scenes load without changes. The defaults that alter the look are the sideways follow share and the easing rate.

A test should pin down several things. With _cameraFollowX = 0, the rolling camera's x converges to _cameraPosition.x clamped to ±_cameraLimitX. With a ball at x = 1.4 and the defaults, it converges to 0.7 and never exceeds it. Over a fixed span of time, the camera y covers the same share of the gap at 30 and at 60 fps. z equals ball z plus offset until the stage cap. The gutter swing must start with _cameraPosition.x non-zero. It must reach its target even when stopBall is called a quarter of a second in. It must start again after reset.

@@ -4,8 +4,9 @@
  * ways to throw. A player drags it through a backswing curve with touch and releases it. An AI
  * follows a Bezier path built from waypoints. A replay steps through positions recorded every 0.2
  * s. In all three cases startBall hands the ball to physics, and FixedUpdate then adds tilt
- * steering, spin and the AI or replay motion. Update keeps the camera following, and gutter,
- * speed-pad and ground hits change velocity, audio and camera.
+ * steering, spin and the AI or replay motion. Update keeps the camera following the ball forward
+ * and partly sideways, and swings it to the side on a gutter ball. Gutter, speed-pad and ground
+ * hits change velocity, audio and camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,30 @@
 
 	[SerializeField]
 	private Vector3 _cameraPosition = Vector3.zero;
+	/// <summary>
+	/// Share of the ball's x that the camera follows while the ball rolls, before the clamp to
+	/// ±_cameraLimitX. 0 keeps the camera at _cameraPosition.x; 0.5 moves it half as far as the ball.
+	/// </summary>
+	[SerializeField]private float _cameraFollowX = 0.5f;
+	[SerializeField]private float _cameraLimitX = 0.7f;
+	/// <summary>
+	/// Rate per second at which the rolling camera's x and y close the gap to their targets.
+	/// </summary>
+	[SerializeField]private float _cameraEase = 5f;
+	/// <summary>
+	/// Side distance, yaw in degrees and duration in seconds of the gutter camera move.
+	/// </summary>
+	[SerializeField]private float _gutterCameraOffsetX = 3.25f;
+	[SerializeField]private float _gutterCameraYaw = 8f;
+	[SerializeField]private float _gutterCameraDuration = 1f;
+	/// <summary>
+	/// Seconds into the gutter camera move; below 0 means it has not started since the last reset.
+	/// </summary>
+	private float _gutterCameraElapsed = -1f;
+	private Vector3 _gutterOriginPos;
+	private Vector3 _gutterTargetPos;
+	private Quaternion _gutterOriginRotate;
+	private Quaternion _gutterTargetRotate;
 	[SerializeField]public float _size = Def.BALL_SIZE_DEFAULT;
 
 	[SerializeField]private float _speed = 20f;
@@ -145,6 +170,7 @@
 		_isAI = false;
 		_isReplay = false;
 		_isGutter = false;
+		_gutterCameraElapsed = -1f;
 		_isControl = false;
 		_moveX = 0f;
 		_count = 0;
@@ -176,15 +202,15 @@
 		_twinBall.isKinematic = true;
 		_heading = Vector3.zero;
 		_isPinSoundAble = true;
-		// Ends printFoot, the gutter camera move, any pending speed-down and the backswing
-		// animation.
+		// Ends printFoot, any pending speed-down and the backswing animation. The gutter camera
+		// move is not a coroutine; clearing _isGutter and _gutterCameraElapsed above ends it.
 		StopAllCoroutines();
 	}
 
 	/// <summary>
 	/// Gives recorded positions to GameManager and leaves MOVE. It neither zeroes velocity nor
 	/// makes the bodies kinematic, so the ball keeps coasting; only FixedUpdate's control code
-	/// stops acting.
+	/// stops acting. The gutter camera move runs from Update, so it still finishes after this call.
 	/// </summary>
 	public void stopBall() {
 		GameManager.Instance._sendVector.Clear();
@@ -234,8 +260,10 @@
 	}
 
 	/// <summary>
-	/// Because the ball's x is not added, the camera's x is just _cameraPosition.x clamped to ±0.7.
-	/// Its z follows the ball until the cap for the current stage is reached.
+	/// While the ball rolls, the camera's x follows _cameraFollowX of the ball's x, clamped to
+	/// ±_cameraLimitX, and its x and y ease toward their targets at _cameraEase per second. Its z
+	/// follows the ball until the cap for the current stage is reached. On a gutter ball it hands
+	/// over to updateGutterCamera.
 	/// </summary>
 	void Update(){
 		if(Camera.main==null){
@@ -243,40 +271,23 @@
 		}
 		if (this.ballStatus == BallStatus.MOVE && !this._isGutter)
 		{
-			Vector3 cameraVec = Vector3.zero;
-			cameraVec = _cameraPosition + new Vector3(0f, transform.position.y, transform.position.z);
-
-			if (cameraVec.x > 0.7f)
-			{
-				cameraVec.x = 0.7f;
-			}
-			else if (cameraVec.x < -0.7f)
-			{
-				cameraVec.x = -0.7f;
-			}
-
-			// cameraVec is rebuilt from the ball's height every frame, so this only adds a
-			// deltaTime fraction of the gap (about 1.7% at 60 fps) rather than easing
-			// cumulatively.
-			if (cameraVec.y != _size * 0.5f + _cameraPosition.y)
-			{
-				cameraVec.y += ((_size * 0.5f + _cameraPosition.y) - cameraVec.y) * Time.deltaTime;
-			} 
-
-			if (GameManager.Instance.isBonusStage)
-			{
-				if (cameraVec.z > 83f + _cameraPosition.z)
-				{
-					cameraVec.z = 83f + _cameraPosition.z;
-				}
-			}
-			else
-			{
-				if (cameraVec.z > 98f + _cameraPosition.z)
-				{
-					cameraVec.z = 98f + _cameraPosition.z;
-				}
-			}
+			Vector3 cameraVec = Camera.main.transform.position;
+			// Frame-rate independent easing: the same share of the gap closes per second at any
+			// frame rate (about 8% per frame at 60 fps with a rate of 5).
+			float ease = 1f - Mathf.Exp(-_cameraEase * Time.deltaTime);
+
+			// A share of the ball's sideways offset keeps a steered ball in frame without
+			// swinging the camera as far as the ball itself.
+			float targetX = _cameraPosition.x + transform.position.x * _cameraFollowX;
+			targetX = Mathf.Clamp(targetX, -_cameraLimitX, _cameraLimitX);
+			cameraVec.x = Mathf.Lerp(cameraVec.x, targetX, ease);
+
+			// Height eases from where the camera is now, so a hop off the lane lifts the camera
+			// gently and a landing lowers it gently instead of jerking with the ball.
+			float targetY = transform.position.y + _cameraPosition.y;
+			cameraVec.y = Mathf.Lerp(cameraVec.y, targetY, ease);
+
+			cameraVec.z = Mathf.Min(transform.position.z + _cameraPosition.z, cameraLimitZ());
 			
 			if (Camera.main != null) {
 				Camera.main.transform.position = cameraVec;
@@ -286,55 +297,66 @@
 		}
 		else if (this._isGutter)
 		{
-			// Exact zero acts as a start guard: the coroutine's first step already moves the
-			// camera's x away from 0, so later frames do not start it again.
-			if (Camera.main.transform.position.x == 0)
+			updateGutterCamera();
+		}
+	}
+
+	/// <summary>
+	/// Furthest z the camera follows the ball to: 83 past the offset on the bonus stage, 98
+	/// elsewhere.
+	/// </summary>
+	float cameraLimitZ()
+	{
+		if (GameManager.Instance.isBonusStage)
+		{
+			return 83f + _cameraPosition.z;
+		}
+		return 98f + _cameraPosition.z;
+	}
+
+	/// <summary>
+	/// Starts on the first gutter frame and then runs once per frame from Update. Over
+	/// _gutterCameraDuration it moves the camera to the side opposite the ball and turns it
+	/// _gutterCameraYaw degrees back toward the lane, easing in and out. With the defaults, a ball
+	/// at x = 0.5 sends the camera to x = -3.25 with yaw 8. The camera also moves forward by
+	/// _cameraPosition.z. It is not a coroutine, so stopBall does not cut it off halfway.
+	/// </summary>
+	void updateGutterCamera()
+	{
+		Transform cameraTransform = Camera.main.transform;
+		if (_gutterCameraElapsed < 0f)
+		{
+			_gutterCameraElapsed = 0f;
+			_gutterOriginPos = cameraTransform.position;
+			_gutterOriginRotate = cameraTransform.localRotation;
+			_gutterTargetPos = new Vector3(0f, _gutterOriginPos.y, _gutterOriginPos.z + _cameraPosition.z);
+			Vector3 targetAngles = cameraTransform.localEulerAngles;
+			if (this.transform.position.x > 0)
 			{
-				StartCoroutine(gutterCameraMove());
-			}
-		}
-	}
-
-	/// <summary>
-	/// Over one second, moves the camera to the side opposite the ball and turns it 8 degrees back
-	/// toward the lane. For example, a ball at x = 0.5 sends the camera to x = -3.25 with yaw 8.
-	/// The camera also moves forward by _cameraPosition.z.
-	/// </summary>
-	IEnumerator gutterCameraMove()
-	{
-		float time = 0f;
-		float percent = 0f;
-		Vector3 originPos = Camera.main.transform.position;
-		Vector3 originRotate = Camera.main.transform.localEulerAngles;
-		Vector3 targetPos = new Vector3(0f, originPos.y, originPos.z + _cameraPosition.z);
-		Vector3 targetRotate = new Vector3(originRotate.x, originRotate.y, originRotate.z);
-		if (this.transform.position.x > 0)
+				_gutterTargetPos.x = -_gutterCameraOffsetX;
+				targetAngles.y = _gutterCameraYaw;
+			}
+			else
+			{
+				_gutterTargetPos.x = _gutterCameraOffsetX;
+				targetAngles.y = -_gutterCameraYaw;
+			}
+			_gutterTargetRotate = Quaternion.Euler(targetAngles);
+		}
+		else if (_gutterCameraElapsed >= _gutterCameraDuration)
 		{
-			targetPos.x = -3.25f;
-			targetRotate.y = 8f;
-		}
-		else
+			return;
+		}
+		_gutterCameraElapsed += Time.deltaTime;
+		float percent = 1f;
+		if (_gutterCameraDuration > 0f)
 		{
-			targetPos.x = 3.25f;
-			targetRotate.y = -8f;
-		}
-		while (true)
-		{
-			time += Time.deltaTime;
-			percent = time / 1f;
-			if (percent > 1f)
-			{
-				percent = 1f;
-			}
-			Camera.main.transform.position = Vector3.Lerp(originPos, targetPos, percent);
-			Camera.main.transform.localEulerAngles = Vector3.Lerp(originRotate, targetRotate, percent);
-			if (time > 1f)
-			{
-				break;
-			}
-			yield return new WaitForEndOfFrame();
-		}
-		yield break;
+			percent = Mathf.Clamp01(_gutterCameraElapsed / _gutterCameraDuration);
+		}
+		percent = Mathf.SmoothStep(0f, 1f, percent);
+		cameraTransform.position = Vector3.Lerp(_gutterOriginPos, _gutterTargetPos, percent);
+		// Slerp between rotations avoids the long way round that lerping Euler angles can take.
+		cameraTransform.localRotation = Quaternion.Slerp(_gutterOriginRotate, _gutterTargetRotate, percent);
 	}
 
 	/// <summary>
